The schema extension written beside the borehole file can end up with duplicate ECClass names. Strata graphic texts that differ only in punctuation or spaces, such as "Sand, silty (SM)" and "Sand silty SM", each get their own class, but both classes are named "LayerSandsiltySM". A class the incoming schema already defines, including Borehole, is also appended a second time. In addition, only the first layer of each graphic decides that class's properties. The extended schema should hold one class per name, and each class should carry every property its layers supply.

EditSchemaFilePath extends the gINT schema in two steps. First it builds a Borehole ECClass from the first Borehole element in the instance file and appends it to the schema root. Then it walks every StrataLayers child in the document. For each PropgINTLGraphic text it has not met yet, it builds a "Layer" class. It tracks "not met yet" in layerToBeAdded, and that list is keyed on the raw graphic text. The class name, however, is "Layer" plus RemoveSpecialCharacters of that text. So the key used to skip duplicates is not the value that has to be unique in the schema.

That mismatch matters because RemoveSpecialCharacters keeps only ASCII letters, digits, '.' and '_'. Two graphics such as "Sand, silty (SM)" and "Sand silty SM" are different strings, so both pass the layerToBeAdded check. Both then become ECClass elements with typeName "LayerSandsiltySM". One has displayLabel "Sand, silty (SM)" and the other "Sand silty SM". A schema with two classes of the same typeName is not a well-formed EC schema, and CreateInstance, called later in ConstructBoreHole, receives that schema path. The same thing happens for "Clay/Silt" and "ClaySilt".

The Borehole class has a related weakness. The code always creates a fresh ECClass with typeName "Borehole" and appends it. It never looks at what the loaded schema already holds. If the schema handed to Create already defines a Borehole class, the result has two. A schema this step extended earlier is one example, and a gINT schema that ships one is another. A Layer class whose name is already present is duplicated in the same way.

There is also a quieter gap. Because later layers with an already-seen graphic are skipped entirely, the class takes its properties only from the first such layer's children, from index 6 to the end. Suppose a later layer with the same graphic has an extra child element. That element never becomes a property, yet the layer's full OuterXml is still handed to CreateInstance as instance data. The class and the instance then disagree.

I want one rule for all of this: look up an ECClass by typeName among the schema root's children, and create it only when it is missing. Properties follow the same rule: look up an ECProperty by propertyName inside the class, and create it only when it is missing. With that rule, duplicate class names collapse, a pre-existing Borehole or Layer class is reused, and properties from every layer are merged into their class. Two small static helpers do this, GetOrAddECClass and AddECProperty. They also replace the two near-identical blocks that build attribute lists by hand.

The code itself points to another option: keep layerToBeAdded but key it on the cleaned name. That fixes the collision, but it still ignores classes already in the schema and still drops properties from later layers. A third option is to give colliding names a numeric suffix. That would keep both display labels, but the instance data would still not say which class it belongs to, so I rule it out. Merging by typeName is the approach that keeps the schema valid without guessing.

GetOrAddECClass walks DocumentElement.ChildNodes and returns the first XmlElement whose LocalName is "ECClass" and whose typeName attribute equals the requested name. Otherwise it creates the element in the root's namespace with typeName, isDomainClass "True" and displayLabel, in the same attribute order as today, appends it to the root and returns it. Appending at creation time, before the properties are filled in, leaves the same final document as appending afterwards. The Borehole class still lands where it did, and the layer classes still follow in the order their graphics are first met.

AddECProperty reads the displayName attribute up front, so a child without one still throws exactly as before. The exception is still caught in EditSchemaFilePath, which prints the stack trace and returns the original schema path. Only after reading the label does it skip a propertyName the class already has. Otherwise it appends a String ECProperty with propertyName, typeName and displayLabel in the existing order.

The index windows stay as they are: 5 up to Count minus 2 for the borehole, and 6 through the last child for layers. The Borehole template is still only the first Borehole element. If there is none, boreholeNode is null and reading its ChildNodes still throws before anything is saved. The only extra work done before that throw is an in-memory class that is never written. The original path is still returned in that case, so the comment above that lookup stays true.

The intermediate save after the Borehole class, and the final save after the layers, both stay. So does the rule that newSchemaFile becomes schemaPath only after the second save. The temporary locals newboreholeNode, typeNameAttr, isDomainClass and displayLabel no longer exist in the method body, so the two blocks that null them out go as well. layerToBeAdded goes too. The System.Collections.Generic import stays.

Worked example: one borehole with three layers whose graphics are "Sand, silty (SM)", "Clay" and "Sand silty SM", in that order. Today the schema gains Borehole, LayerSandsiltySM (label "Sand, silty (SM)"), LayerClay, and a second LayerSandsiltySM (label "Sand silty SM"). With the new lines it gains Borehole, LayerSandsiltySM (label "Sand, silty (SM)") and LayerClay. If the third layer also has an extra child element after index 6, that element becomes an additional property of LayerSandsiltySM instead of being lost.

Second example: the incoming schema already contains an ECClass with typeName "Borehole" and properties matching the template's children. Today a second Borehole class with six String properties is appended, assuming the 12-child case the comment describes. With the new lines the existing class is reused, and only template children whose names it lacks are added as properties. Any property already present keeps its original type and label.

Several comments have to follow the code. The method summary should say one class per distinct cleaned name and mention reuse of existing classes. The borehole loop comment should mention that existing properties are not duplicated. The layer comments should say that displayLabel comes from the first layer that creates the class and that every layer contributes properties. Nothing in ConstructBoreHole, Create or the returned path changes, so callers see only a different schema file content.

A test should pin down several things. Two graphic texts with the same cleaned name must yield exactly one Layer class, labelled with the first text. A schema that already holds Borehole must end with a single Borehole class. A later layer with an extra child must add that property to its class. A property child without displayName must still make EditSchemaFilePath return the original schema path. Finally, an instance file with no Borehole element must still return the original path.

@@ -183,8 +183,67 @@
         }
 
         /// <summary>
+        /// Returns the ECClass directly under the schema root whose typeName matches. When there is
+        /// none, a new domain class with that typeName and display label is created in the root's
+        /// namespace, appended to the schema and returned.
+        /// </summary>
+        private static XmlElement GetOrAddECClass(XmlDocument xSchemaDoc, string typeName, string displayLabelValue)
+        {
+            foreach (XmlNode child in xSchemaDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement existingClass = child as XmlElement;
+                if (existingClass != null && existingClass.LocalName == "ECClass" &&
+                    existingClass.GetAttribute("typeName") == typeName)
+                    return existingClass;
+            }
+
+            XmlElement newClassNode = xSchemaDoc.CreateElement("ECClass", xSchemaDoc.DocumentElement.NamespaceURI);
+            XmlAttribute typeNameAttr = xSchemaDoc.CreateAttribute("typeName");
+            typeNameAttr.Value = typeName;
+            XmlAttribute isDomainClass = xSchemaDoc.CreateAttribute("isDomainClass");
+            isDomainClass.Value = "True";
+            XmlAttribute displayLabel = xSchemaDoc.CreateAttribute("displayLabel");
+            displayLabel.Value = displayLabelValue;
+            newClassNode.Attributes.Append(typeNameAttr);
+            newClassNode.Attributes.Append(isDomainClass);
+            newClassNode.Attributes.Append(displayLabel);
+            xSchemaDoc.DocumentElement.AppendChild(newClassNode);
+            return newClassNode;
+        }
+
+        /// <summary>
+        /// Adds a String ECProperty named after the instance child and labelled with its
+        /// displayName attribute, unless the class already has a property of that name. A child
+        /// without a displayName attribute throws in either case.
+        /// </summary>
+        private static void AddECProperty(XmlDocument xSchemaDoc, XmlElement classNode, XmlNode propertySource)
+        {
+            string label = propertySource.Attributes["displayName"].Value;
+            foreach (XmlNode child in classNode.ChildNodes)
+            {
+                XmlElement existingProperty = child as XmlElement;
+                if (existingProperty != null && existingProperty.LocalName == "ECProperty" &&
+                    existingProperty.GetAttribute("propertyName") == propertySource.Name)
+                    return;
+            }
+
+            XmlElement newProperty = xSchemaDoc.CreateElement("ECProperty", xSchemaDoc.DocumentElement.NamespaceURI);
+            XmlAttribute propNameAttr = xSchemaDoc.CreateAttribute("propertyName");
+            propNameAttr.Value = propertySource.Name;
+            XmlAttribute typeNameAttr = xSchemaDoc.CreateAttribute("typeName");
+            typeNameAttr.Value = "String";
+            XmlAttribute displayLabel = xSchemaDoc.CreateAttribute("displayLabel");
+            displayLabel.Value = label;
+            newProperty.Attributes.Append(propNameAttr);
+            newProperty.Attributes.Append(typeNameAttr);
+            newProperty.Attributes.Append(displayLabel);
+            classNode.AppendChild(newProperty);
+        }
+
+        /// <summary>
         /// Writes a copy of the schema into the instance file's directory under the schema's own
-        /// file name, with a Borehole class and one class per distinct strata graphic added. For
+        /// file name, with a Borehole class and one class per distinct cleaned layer class name
+        /// added; classes and properties the schema already holds are reused, not duplicated. For
         /// example, dir\bh.xml with schema gINT.ecschema.xml produces dir\gINT.ecschema.xml.
         /// Returns that new path, or the original path when an exception occurs.
         /// </summary>
@@ -227,52 +286,24 @@
                 // exists, the null leads to an exception that is caught below, so the original
                 // schema path is returned.
                 XmlNode boreholeNode = xDoc.SelectNodes("//*[name()=\"Borehole\"]", nsmgr)[0];
-                // The new class is created in the schema root's namespace so it joins the same
-                // schema.
-                XmlElement newboreholeNode = xSchemaDoc.CreateElement("ECClass", xSchemaDoc.DocumentElement.NamespaceURI);
-                XmlAttribute typeNameAttr = xSchemaDoc.CreateAttribute("typeName");
-                typeNameAttr.Value = "Borehole";
-                XmlAttribute isDomainClass = xSchemaDoc.CreateAttribute("isDomainClass");
-                isDomainClass.Value = "True";
-                XmlAttribute displayLabel = xSchemaDoc.CreateAttribute("displayLabel");
-                displayLabel.Value = "Borehole Element";
-                newboreholeNode.Attributes.RemoveAll();
-                newboreholeNode.Attributes.Append(typeNameAttr);
-                newboreholeNode.Attributes.Append(isDomainClass);
-                newboreholeNode.Attributes.Append(displayLabel);
+                // The Borehole class is looked up by typeName first, so a schema that already
+                // defines one gains only the properties it lacks instead of a second class.
+                XmlElement boreholeClass = GetOrAddECClass(xSchemaDoc, "Borehole", "Borehole Element");
                 // Skips the first five children and the last child; with 12 children, indices 5 to
-                // 10 become six String properties. A child without a displayName attribute throws,
-                // which abandons the whole edit.
+                // 10 become six String properties unless the class already has them. A child
+                // without a displayName attribute throws, which abandons the whole edit.
                 for (int iLoop = 5; iLoop < boreholeNode.ChildNodes.Count - 1; iLoop++)
                 {
-                    XmlElement newBoreholeProperty = xSchemaDoc.CreateElement("ECProperty", xSchemaDoc.DocumentElement.NamespaceURI);
-                    XmlAttribute propNameAttr = xSchemaDoc.CreateAttribute("propertyName");
-                    propNameAttr.Value = boreholeNode.ChildNodes[iLoop].Name;
-                    XmlAttribute typeNameAttr2 = xSchemaDoc.CreateAttribute("typeName");
-                    typeNameAttr2.Value = "String";
-                    XmlAttribute displayLabel1 = xSchemaDoc.CreateAttribute("displayLabel");
-                    displayLabel1.Value = boreholeNode.ChildNodes[iLoop].Attributes["displayName"].Value;
-                    newBoreholeProperty.Attributes.Append(propNameAttr);
-                    newBoreholeProperty.Attributes.Append(typeNameAttr2);
-                    newBoreholeProperty.Attributes.Append(displayLabel1);
-                    newboreholeNode.AppendChild(newBoreholeProperty);
-                }
-
-
-                // Appending the Borehole Element ECClass to the schema 
-                xSchemaDoc.DocumentElement.AppendChild(newboreholeNode);
+                    AddECProperty(xSchemaDoc, boreholeClass, boreholeNode.ChildNodes[iLoop]);
+                }
+
                 // The schema is saved here with only the Borehole class, then saved again after
                 // the layer classes are added. If the layer step throws, this intermediate file
                 // stays on disk but the original path is returned.
                 xSchemaDoc.Save(schemaPath);
-                newboreholeNode = null;
-                typeNameAttr = null;
-                isDomainClass = null;
-                displayLabel = null;
 
                 // Add StrataLayer as separate level
                 // Getting the class name dynamically
-                List<string> layerToBeAdded = new List<string>();
                 // Searches from the document node, so strata layers of every borehole are
                 // collected, not only those of the first.
                 XmlNodeList strataNodeList = xDoc.SelectNodes(".//*[name()=\"StrataLayers\"]", nsmgr);
@@ -282,53 +313,24 @@
                     {
                         // The indexer returns the first child element with that name; a layer
                         // without one gives null and throws.
-                        if (!layerToBeAdded.Contains(node["PropgINTLGraphic"].InnerText))
+                        string graphic = node["PropgINTLGraphic"].InnerText;
+                        // The class name is "Layer" plus the cleaned graphic text, so graphics that
+                        // differ only in dropped characters share one class. Its displayLabel keeps
+                        // the raw text of the first layer that creates it.
+                        XmlElement layerClass = GetOrAddECClass(xSchemaDoc, "Layer" + RemoveSpecialCharacters(graphic), graphic);
+
+                        // Layer properties start at child index 6 and run to the last child
+                        // inclusive, unlike the borehole loop above. Every layer of the class
+                        // contributes, so properties missing from its first layer are still added.
+                        for (int iLoop = 6; iLoop < node.ChildNodes.Count; iLoop++)
                         {
-                            layerToBeAdded.Add(node["PropgINTLGraphic"].InnerText);
-                            newboreholeNode = xSchemaDoc.CreateElement("ECClass", xSchemaDoc.DocumentElement.NamespaceURI);
-                            typeNameAttr = xSchemaDoc.CreateAttribute("typeName");
-                            // The class name is "Layer" plus the cleaned graphic text, while
-                            // displayLabel keeps the raw text.
-                            typeNameAttr.Value = "Layer" + RemoveSpecialCharacters(node["PropgINTLGraphic"].InnerText);
-                            isDomainClass = xSchemaDoc.CreateAttribute("isDomainClass");
-                            isDomainClass.Value = "True";
-                            displayLabel = xSchemaDoc.CreateAttribute("displayLabel");
-                            displayLabel.Value =node["PropgINTLGraphic"].InnerText;
-                            newboreholeNode.Attributes.RemoveAll();
-                            newboreholeNode.Attributes.Append(typeNameAttr);
-                            newboreholeNode.Attributes.Append(isDomainClass);
-                            newboreholeNode.Attributes.Append(displayLabel);
-
-                            // Layer properties start at child index 6 and run to the last child
-                            // inclusive, unlike the borehole loop above.
-                            for (int iLoop = 6; iLoop < node.ChildNodes.Count; iLoop++)
-                            {
-                                XmlElement newBoreholeProperty = xSchemaDoc.CreateElement("ECProperty",
-                                    xSchemaDoc.DocumentElement.NamespaceURI);
-                                XmlAttribute propNameAttr = xSchemaDoc.CreateAttribute("propertyName");
-                                propNameAttr.Value = node.ChildNodes[iLoop].Name;
-                                XmlAttribute typeNameAttr2 = xSchemaDoc.CreateAttribute("typeName");
-                                typeNameAttr2.Value = "String";
-                                XmlAttribute displayLabel1 = xSchemaDoc.CreateAttribute("displayLabel");
-                                displayLabel1.Value = node.ChildNodes[iLoop].Attributes["displayName"].Value;
-                                newBoreholeProperty.Attributes.Append(propNameAttr);
-                                newBoreholeProperty.Attributes.Append(typeNameAttr2);
-                                newBoreholeProperty.Attributes.Append(displayLabel1);
-                                newboreholeNode.AppendChild(newBoreholeProperty);
-                            }
-
-                            // Appending the Layer ECClass to the schema 
-                            xSchemaDoc.DocumentElement.AppendChild(newboreholeNode);
+                            AddECProperty(xSchemaDoc, layerClass, node.ChildNodes[iLoop]);
                         }
 
                     }
 
                 }
                 xSchemaDoc.Save(schemaPath);
-                newboreholeNode = null;
-                typeNameAttr = null;
-                isDomainClass = null;
-                displayLabel = null;
                 // The new path is returned only after both saves have completed.
                 newSchemaFile = schemaPath;
 
